Flush does not do what its name says. When anything is still queued it sleeps a fixed 200 ms, even if the background writer finishes in a few milliseconds. When the queue is already empty it returns at once, even though the last message taken off the queue may not be in the file yet. Code that flushes before exiting can therefore lose its final log lines, or wait for no reason. Flush should wait only until every queued message has been written or dropped, return as soon as that happens, and tell the caller whether it got there. The caller should be able to give a longer bound, while the existing default wait stays at 200 ms.

Today WriteLog formats a line and pushes it onto `queue`, a `ConcurrentQueueWithWait<String>`. A background task started in LogInitialize loops forever: it awaits `queue.WaitAndPopAsync()`, then tries to take the named mutex for up to 200 ms, writes the line and releases the mutex. If it does not get the mutex in time, the line is dropped. Flush looks only at `queue.HasMessage()`. If that returns true, it sleeps `TIMEOUT_200_MILLISECONDS`. If it returns false, it returns at once. Its own comment admits that it never confirms the queue has drained.

That check answers the wrong question. `HasMessage` turns false the moment the background task pops the last line, and that happens before the line is written. The write itself can sit in `mutexLog.WaitOne` for up to 200 ms. So the likeliest moment for a caller to flush, just after logging its final message, is also the likeliest moment for Flush to report "nothing to do" while that message is still in flight. The opposite case fails too. With a short backlog that drains in a couple of milliseconds, Flush still sleeps the full 200 ms. With a long backlog, or several lines each waiting on a contended mutex, one fixed sleep is not enough and Flush returns with lines still queued. ErrorHandler calls Flush, probably just before the process ends, so those tail lines are exactly the ones that get lost.

What Flush needs is a count of messages that have been handed over but not finished with. I will keep a static `nPending`. WriteLog increments it with `Interlocked.Increment` just before `queue.Enqueue`. The background task decrements it with `Interlocked.Decrement` once it is done with a line, whether that line was written or dropped. The increment has to come before the enqueue. Otherwise the consumer could pop and decrement before the increment runs, and the count would dip below zero for a moment, which could fool a Flush that reads it at that instant.

The decrement goes in a `finally` around the mutex-and-write block. A dropped message must also count as finished, or Flush would wait out its whole timeout on a line that will never be written. If `WriteLine` throws, the `finally` still releases that line's count. The loop would still end in that case, as it does today, so later lines would stay pending. Flush is bounded by its timeout, though, so it degrades to a bounded wait instead of hanging.

I considered waiting on some signal from the queue class itself, but I only know it through `Enqueue`, `WaitAndPopAsync` and `HasMessage`. None of those can tell "popped" apart from "written". The counter lives entirely inside Log and tracks the state Flush actually cares about.

Flush becomes `bool Flush(int nTimeoutMilliseconds = TIMEOUT_200_MILLISECONDS)`. If nothing is pending it returns true at once. Otherwise it starts a `Stopwatch` (System.Diagnostics is already imported) and sleeps in 10 ms steps while `nPending` is above zero and the elapsed time is below the timeout. It then returns whether the count reached zero. The count is read with `Volatile.Read` so the polling loop always sees the background thread's updates. Existing calls written as `Log.Flush();` still compile and still wait at most about 200 ms, since that remains the default bound. The difference is that they return as soon as the work is done, and they now wait in the case they used to skip. A caller that wants a stronger guarantee, such as a final flush on shutdown, can pass a larger bound and check the result.

Some edge cases. If logging is off or LogInitialize never succeeded, WriteLog returns before enqueueing, so `nPending` stays zero and Flush returns true without sleeping, just as it returned immediately before. A timeout of zero or less skips the loop and turns Flush into a pure check of whether anything is pending. The loop tests the elapsed time before each sleep, so the real wait can run past the bound by at most one sleep, which can last longer than 10 ms.

Two examples. Suppose three lines are queued, the mutex is free, and the writer needs about 2 ms. Today `HasMessage()` is true and Flush sleeps the full 200 ms. With the change, the first poll after 10 ms finds `nPending` at zero and Flush returns true after roughly 10 ms. Now suppose one line has just been popped and is waiting on the mutex. Today `HasMessage()` is false and Flush returns at once with the line unwritten. With the change, `nPending` is 1 and Flush keeps polling until the writer finishes or drops it, which `WaitOne(TIMEOUT_200_MILLISECONDS)` bounds at about 200 ms. The default bound matches that, so Flush returns true or, at worst, false right at its limit.

Some comments need to change. The class summary says callers never wait on file I/O, which is no longer quite true for Flush, so it should name Flush as the one deliberate wait. The old comment inside Flush describes the fixed sleep, so it goes, and a doc comment describes the new contract in its place. The new field gets a comment explaining why it exists next to `HasMessage`.

A test should hold a second handle on the named mutex so the writer blocks, log one line, and assert that `Flush(50)` returns false. It should then release the mutex and assert that `Flush(1000)` returns true and that the line is in the file. A second test should check that Flush on an idle logger returns true at once, and that a default Flush after a single uncontended line returns well before 200 ms.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// WriteLog only queues; a background task does the file writes, so callers never wait on file
-	/// I/O.
+	/// I/O. Flush is the one deliberate wait: it blocks until every queued message has been
+	/// written or dropped, or until its timeout passes.
 	/// </summary>
 	public class Log {
 		static FileStream fs = null;
@@ -20,6 +21,12 @@
 		static Mutex mutexLog = null;
 		static string strProcess = null;
 		const int TIMEOUT_200_MILLISECONDS = 200;
+		const int FLUSH_POLL_10_MILLISECONDS = 10;
+
+		// Messages enqueued by WriteLog that the background task has not yet finished with
+		// (written or dropped). Unlike queue.HasMessage(), this stays non-zero while the last
+		// popped message is still waiting for the mutex or being written.
+		static int nPending = 0;
 
 		static ConcurrentQueueWithWait<String> queue = new ConcurrentQueueWithWait<String>();
 
@@ -50,11 +57,19 @@
 				Task.Run(async () => {
 					while(true) {
 						var strNextMsg = await queue.WaitAndPopAsync();   // returns only when queue not empty.
-						// If the mutex is not acquired within 200 ms, this message is dropped.
-						if (mutexLog.WaitOne(TIMEOUT_200_MILLISECONDS))
+						try
 						{
-							swLog.WriteLine(strNextMsg);
-							mutexLog.ReleaseMutex();
+							// If the mutex is not acquired within 200 ms, this message is dropped.
+							if (mutexLog.WaitOne(TIMEOUT_200_MILLISECONDS))
+							{
+								swLog.WriteLine(strNextMsg);
+								mutexLog.ReleaseMutex();
+							}
+						}
+						finally
+						{
+							// Written or dropped, this message is no longer pending for Flush.
+							Interlocked.Decrement(ref nPending);
 						}
 					}
 				});
@@ -85,18 +100,29 @@
 			int sessionId = currentProcess.SessionId;
 
 			string strNewLine = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff} UTC] [{1}] [SessionId: {2}] [ProcId: {3}] [{4}] {5}", DateTime.UtcNow, strProcess, sessionId, procId, strCaller, strText);
+            // Count before enqueueing so the background task can never decrement first.
+            Interlocked.Increment(ref nPending);
             queue.Enqueue(strNewLine);
 		}
 
 
-		public static void Flush()
+		/// <summary>
+		/// Waits until every message queued by WriteLog has been written or dropped by the
+		/// background task, or until nTimeoutMilliseconds has passed. Returns true when nothing
+		/// is left pending. A timeout of zero or less only checks, without waiting.
+		/// </summary>
+		public static bool Flush(int nTimeoutMilliseconds = TIMEOUT_200_MILLISECONDS)
 		{
-			// Waits one fixed 200 ms if anything is queued; it does not confirm the queue has
-			// drained.
-			if (queue.HasMessage())
+			if (Volatile.Read(ref nPending) == 0)
 			{
-				System.Threading.Thread.Sleep(TIMEOUT_200_MILLISECONDS);
+				return true;
 			}
+			var stopwatch = Stopwatch.StartNew();
+			while (Volatile.Read(ref nPending) > 0 && stopwatch.ElapsedMilliseconds < nTimeoutMilliseconds)
+			{
+				System.Threading.Thread.Sleep(FLUSH_POLL_10_MILLISECONDS);
+			}
+			return Volatile.Read(ref nPending) == 0;
 		}
 
 	}
